When a test's stand-in fails to come up, the test says little about why. If the instrument process dies before it listens, the constructor still returns and the test runs against a line nobody answers. If it hangs without a word, the whole run hangs with it. If socat quits at once, we still sit out ten seconds and then learn only that there is no pty pair. A stand-in that cannot start should fail right there, promptly, saying which half failed and what it printed. Working tests should behave as they do now.

The constructor starts two processes and treats them quite differently. For socat it polls until both links exist and gives up after ten seconds with a TimeoutException. For the instrument it makes a single blocking ReadLine on standard output and ignores the result. The comment there says the instrument prints one line once it listens, so the code takes the return of ReadLine as proof of readiness. It is no such proof: ReadLine also returns, with null, when the stream ends because the process has died.

Take an instrument that exits with code 2 before printing anything to standard output, say because the stub has not been built and mono finds no Instrument.exe. ReadLine gives null, nobody looks at it, and the constructor completes. The test body then talks to a pty with nothing behind it and probably fails later with a read timeout or a wrong value, which points at the device code and not at the setup. With the new lines the same start throws an InvalidOperationException reading "The instrument stand-in never listened. It exited with code 2.", followed by whatever the processes wrote.

The opposite case is worse for a build run. An instrument that stays alive but never prints keeps ReadLine blocked, and nothing in these lines limits that. socat has a related flaw: if it exits with code 1 straight away, the loop keeps checking for links that will never appear until the ten seconds are over, and then says only "socat made no pty pair." I want that to end at the next poll, fifty milliseconds apart, with the exit code in the message. A socat that stays alive without making the links should still end in the TimeoutException with its present text, plus any output.

Both waits are the same question: is it ready, has it died, or is time up. So I put them in one WaitFor that takes the process, the failure sentence and a readiness condition. Merely testing ReadLine for null would be smaller, but it would cure only the dead instrument and leave the hang. Giving the instrument the same ten seconds as socat is a real new limit, since today it may take as long as it likes. Starting a small mono program should fit well within that, though a very slow machine is worth keeping in mind.

A time limit on the first line means it can no longer be read by a blocking call, so the output has to arrive through the asynchronous events of Process. That brings a gain of its own: today standard output is redirected and only the first line is taken, so a talkative instrument could eventually fill the pipe and block in the middle of a test. Reading continuously removes that risk. The handler must skip the null that marks the end of the stream, otherwise a dying process would count as listening, which is exactly the fault I am curing. An empty line still counts, as it does with ReadLine.

The reason for a failure most likely goes to standard error, so I collect that from both processes. Redirecting it would normally take it off the console, where it ends up today, and a complaint made halfway through a test would vanish. So each line is both remembered and written on to Console.Error. socat's standard output is left alone, because nothing waits for it; only the instrument's is redirected, as now.

Threads need some care. The events arrive on other threads than the constructor's, so the collected text is guarded by a lock and the listening flag is volatile. When a process has exited, its last lines may still be under way; calling WaitForExit without a limit returns only after the redirected streams are read to the end, so I call it before building the message. That must happen outside the lock, or the handlers could not finish. Readiness is checked before exit, so an instrument that prints its line and then dies at once may still be let through, as it is today.

Callers need no change. The configuration and Modbus reply tests pass a port and "seed.txt", and one scan test passes only "/dev/ttyUSB99"; with no seeds the constructor still returns once the links exist. The new exceptions are thrown from the same place as the old TimeoutException, inside the try, so the cleanup in the catch should cover them too. Dispose goes through the instrument first and socat second, and that order suits the redirected streams as well.

A test should pin the dead instrument above all: constructing a stand-in whose instrument cannot start must throw, and the port link must be gone afterwards. Naming a seed file that does not exist is probably the easiest way to provoke it, but whether the stub exits on that still has to be checked. It should assert on the exception type and the opening sentence, not on the text from mono, which can differ between versions. The existing tests with seeds cover the ordinary path.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using Renriren.Device;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// socat's pty pair, the program end linked as the given /dev/ttyUSB port, and (when seed
     /// files are given) the instrument stand-in on the other end, answering from those seeds in
-    /// stubs/Instrument. Both are stopped on Dispose.
+    /// stubs/Instrument. Both are stopped on Dispose. One that does not come up fails the
+    /// constructor, with what the two have printed in the message.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -19,6 +21,9 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private Process socat;
         private Process instrument;
+        // What the processes have printed; filled from other threads, so locked on itself.
+        private readonly StringBuilder said = new StringBuilder();
+        private volatile bool listening;
 
         public StandIn(string port, params string[] seeds)
         {
@@ -33,20 +38,15 @@
             File.Delete(port);
             try
             {
-                socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + port + ",mode=666 pty,raw,echo=0,link=" + end + ",mode=666") { UseShellExecute = false });
-                DateTime giveUp = DateTime.Now.AddSeconds(10);
-                while (!(File.Exists(port) && File.Exists(end)))
-                {
-                    if (DateTime.Now > giveUp) throw new TimeoutException("socat made no pty pair.");
-                    Thread.Sleep(50);
-                }
+                socat = Run("socat", "pty,raw,echo=0,link=" + port + ",mode=666 pty,raw,echo=0,link=" + end + ",mode=666", null);
+                WaitFor(socat, "socat made no pty pair.", () => File.Exists(port) && File.Exists(end));
                 if (seeds.Length == 0)
                     return;
                 string exe = Path.Combine(root, "stubs", "Instrument", "bin", "Debug", "net48", "Instrument.exe");
                 string args = string.Join(" ", seeds.Select(s => "\"" + Path.Combine(root, "stubs", "Instrument", s) + "\""));
-                instrument = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + end + " " + args) { UseShellExecute = false, RedirectStandardOutput = true });
                 // It prints one line once it listens.
-                instrument.StandardOutput.ReadLine();
+                instrument = Run("mono", "\"" + exe + "\" " + end + " " + args, line => { Note(line); listening = true; });
+                WaitFor(instrument, "The instrument stand-in never listened.", () => listening);
             }
             catch
             {
@@ -70,6 +70,57 @@
             }
         }
 
+        /// <summary>
+        /// Starts a process and notes its error output. Its standard output goes line by line to
+        /// the given action, or is left alone when there is none.
+        /// </summary>
+        private Process Run(string program, string arguments, Action<string> output)
+        {
+            Process process = new Process { StartInfo = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = output != null, RedirectStandardError = true } };
+            // The end of a stream comes as a null line.
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null) output(e.Data); };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                Note(e.Data);
+                // Redirected, it would no longer reach the console by itself.
+                Console.Error.WriteLine(e.Data);
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            if (output != null) process.BeginOutputReadLine();
+            return process;
+        }
+
+        private void Note(string line)
+        {
+            lock (said) said.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Waits ten seconds at most for a started process to be ready, and no longer than it lives.
+        /// </summary>
+        private void WaitFor(Process process, string failure, Func<bool> ready)
+        {
+            DateTime giveUp = DateTime.Now.AddSeconds(10);
+            while (!ready())
+            {
+                if (process.HasExited)
+                {
+                    // This returns only when the last of its output is in.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(WithOutput(failure + " It exited with code " + process.ExitCode + "."));
+                }
+                if (DateTime.Now > giveUp) throw new TimeoutException(WithOutput(failure));
+                Thread.Sleep(50);
+            }
+        }
+
+        private string WithOutput(string failure)
+        {
+            lock (said) return said.Length == 0 ? failure : failure + Environment.NewLine + said;
+        }
+
         public void Dispose()
         {
             foreach (Process p in new[] { instrument, socat }.Where(p => p != null))
